When the chest screen is asked to open a chest the local inventory no longer holds, the player gets stuck. A missing star, enemy or daily challenge chest leaves the screen idle, and a stale chest index throws. The player should always be able to leave.

Each of the typed reward methods (GetStarRewards, GetEnemyRewards, GetDailyChallengeRewards) walks the local chest list and opens the first chest whose ItemId matches. If none matches, the loop simply ends. No request is sent, so SetupRewards never runs and canOpen stays false. The collect button is only switched on by ShowCollectButton, which the cards call once they are dealt, and the cards are dealt only after the chest opens. The screen therefore sits with a closed chest and no way out. GetRewards is worse: it indexes Chests[chestToOpen] directly, so an index at or beyond Count throws before anything else happens.

The exit that already exists is the collect button. CollectButton reloads read-only data and then transitions to the main menu. In all of these paths mainController is set, so that exit works without a chest. I want the screen to fall back to that button whenever there is nothing to open. I don't want to invent a new dialog or jump straight to the main menu. That would skip the data reload and change how the screen feels. In the typed methods, the break after Remove becomes a return, and the line after the loop becomes the "nothing found" case that calls ShowCollectButton. Returning still stops the foreach straight after Remove, so the enumerator is never advanced over the changed list. The comment about that gets reworded to match. In GetRewards, a bounds check on chestToOpen against Chests.Count, including negatives, goes in front of the indexer.

A few cases to check. With an empty chest list and the STAR type, the loop does nothing today and the screen idles. With the change the collect button appears at once. With chestToOpen = 2 and two chests in the inventory, today the indexer throws an out-of-range exception. With the change the button shows and nothing is removed from the inventory. When a chest does match, the flow is unchanged: OpenChest is requested, the chest is removed, and the method returns before the fallback.

A test should pin down that the button shows only when nothing matched or the index is invalid. It should also check that the inventory is left untouched in those cases and that a valid chest still leads to SetupRewards without the button appearing early.

@@ -81,6 +81,14 @@
 
     private void GetRewards()
     {
+        // An index outside the inventory leaves nothing to open, so the collect button is shown
+        // at once and the player can still leave the screen.
+        if (chestToOpen < 0 || chestToOpen >= DataStore.LocalPlayerData.Inventory.Chests.Count)
+        {
+            ShowCollectButton();
+            return;
+        }
+
         // The chest is read by index before it is removed, because removing it shifts the indexes
         // of the chests after it.
         PlayFabManager.OpenChest(DataStore.LocalPlayerData.Inventory.Chests[chestToOpen].InstanceData, SetupRewards);
@@ -90,18 +98,19 @@
     private void GetStarRewards()
     {
         // Only the first chest with a matching ItemId is opened. If none matches, no rewards are
-        // requested and the chest never becomes openable.
+        // requested and the collect button is shown so the player can still leave the screen.
         foreach(var chest in DataStore.LocalPlayerData.Inventory.Chests)
         {
             if (chest.InstanceData.ItemId == "StarChest")
             {
                 PlayFabManager.OpenChest(chest.InstanceData, SetupRewards);
                 DataStore.LocalPlayerData.Inventory.Chests.Remove(chest);
-                // Breaking straight after Remove keeps the foreach from going on over a list that
+                // Returning straight after Remove keeps the foreach from going on over a list that
                 // has just changed, which would throw.
-                break;
-            }
-        }
+                return;
+            }
+        }
+        ShowCollectButton();
     }
 
     private void GetEnemyRewards()
@@ -112,9 +121,10 @@
             {
                 PlayFabManager.OpenChest(chest.InstanceData, SetupRewards);
                 DataStore.LocalPlayerData.Inventory.Chests.Remove(chest);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        ShowCollectButton();
     }
 
     private void GetDailyChallengeRewards()
@@ -125,9 +135,10 @@
             {
                 PlayFabManager.OpenChest(chest.InstanceData, SetupRewards);
                 DataStore.LocalPlayerData.Inventory.Chests.Remove(chest);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        ShowCollectButton();
     }
 
     public void SetupRewards(List<ItemInstance> items)
